SubAssembly_Row is harder to read than its small job warrants. The ComNbRev getter nests its conditions and returns 0 from two separate branches, and the property sits after the Methods region instead of with the other properties. Its column name is spelled out again at every use, although a typo in the presence check would silently give 0 or drop a write. PREASS_REV, SPCE_TYP and SUP_ID each take a dozen lines for a plain column read and write. Please simplify these properties and keep them together, with no change in what callers read or store.

The awkward part of this class is ComNbRev. Its getter first tests Core.Base.Param.GestionRevision, then inside that branch tests that the column is present and holds a real value, and only then converts. Around that single useful return there are two `return 0;` statements, one inside the outer branch and one after it. A reader has to trace both to see that they mean the same thing.

The conditions themselves are right, and I want to keep them exactly. The getter gives a non-default result only if revision management is on, ContainProperty reports the column, and the value is neither null nor DBNull. Every other path gives 0. That is one combined condition with one fallback, so the code can state it as a single guard followed by the conversion.

I write the guard in its negated form: revision management off, or column absent, or value null or DBNull, returns 0. The order of the three tests matters. With `||` the evaluation stops at the first true operand, so the column is still not looked up when GestionRevision is false, and the indexer is still not touched when ContainProperty says the column is missing. What the indexer does for a missing column is decided elsewhere, possibly with an exception, so I do not want to reach it in any case where the present getter avoids it.

Take a row where GestionRevision is true and ComNbRev holds 3.0. Today both tests pass and System.Convert.ToInt32 returns 3. With the guard, all three operands are false, so execution falls through to the same conversion and returns 3. If the column holds DBNull instead, the inner test fails today and the nested `return 0;` runs; with the guard, the third operand is true and the result is again 0.

Take the same stored 3.0 with GestionRevision false. Today the outer branch is skipped and the last `return 0;` answers. With the guard, the first operand is already true, so the result is 0 without any column access. The setter is a different matter: it never looks at GestionRevision, only at the presence of the column. It is tempting to make the two accessors symmetrical while I am here, but that would change what gets stored, so the setter keeps its single condition.

The string "ComNbRev" appears five times in the property: twice as an argument to ContainProperty and three times as an indexer key. These uses have to agree, and the compiler does not check that they do. If one of the ContainProperty arguments were misspelled, nothing would fail loudly; the getter would probably always return 0, or the setter would skip the write. A private constant, ComNbRevColumn, gives the name one spelling, and a mistake in the identifier becomes a compile error.

I considered `nameof(ComNbRev)` for this, since the property and the column share a name. I prefer the constant because the column name belongs to the data and the property name belongs to the code. With `nameof`, renaming the property would quietly change which column is read. The constant holds the same text as the literals do now, so the key passed to the indexer is identical.

For PREASS_REV, SPCE_TYP and SUP_ID there is no logic to simplify, only layout. Each getter returns one column and each setter assigns one, yet every accessor takes four lines, plus a blank line between the two. I put each accessor on one line. WST_ANA_ID2 at the top of the same region already uses a compact one-line form, so this brings the read-write properties closer to it. I stay with braces instead of expression-bodied accessors, because those need a newer language version than the expression-bodied property already in use, and I have no reason to raise that requirement.

I leave the column literals in those three properties as they are. Each name occurs just twice, on neighbouring lines, and no presence check stands in front of it to hide a mistake. A shared helper or three more constants would add more names than they remove. ComNbRev differs because it has more uses and because a failed presence check is silent.

ComNbRev also moves into the Properties region, right after SUP_ID. At present it follows `#endregion Methods`, outside any of the regions, which is an odd place to look for a property. Its documentation comment moves with it unchanged, and each sentence still holds: 0 in the three listed situations, a conversion otherwise, and a silent skip on set when the column is absent. Only constructors and methods stand between the old position and the new one, so the property still comes after SUP_ID in declaration order.

Nothing changes for callers. The part view code assigns ComNbRev and PREASS_REV on these rows, and the code that builds the insert query reads SPCE_TYP and SUP_ID as objects. The property names, their types and their accessibility all stay as they are, and the new constant is private. No import is needed either, because IsNullOrDbNull and System.Convert are called just as they are today.

A test should pin down the ComNbRev cases, since that is the only place where the control flow is rewritten. With GestionRevision on, a stored 3.0 should read as 3, and DBNull and an absent column should both read as 0. With it off, a stored 3.0 should read as 0. For the setter, assigning 5 should store 5 when the column exists, whether revision management is on or off, and should do nothing and not throw when the column is absent. A short round trip through PREASS_REV, SPCE_TYP and SUP_ID is enough to show that each accessor still uses its own column. GestionRevision is reached through Param directly, so such a test probably has to set it and restore it afterwards.

@@ -16,46 +16,51 @@
 
     public class SubAssembly_Row : SubAssembly_Base_Row
     {
+        private const string ComNbRevColumn = "ComNbRev";
+
         #region Properties
         // A column of another version that ProductionEntity compares with a workstation-tool id (chosen: named after itself).
         public object WST_ANA_ID2 => this["WST_ANA_ID2"];
 
         public object PREASS_REV
         {
-            get
-            {
-                return this["PREASS_REV"];
-            }
-
-            set
-            {
-                this["PREASS_REV"] = value;
-            }
+            get { return this["PREASS_REV"]; }
+            set { this["PREASS_REV"] = value; }
         }
 
         public object SPCE_TYP
         {
-            get
-            {
-                return this["SPCE_TYP"];
-            }
-
-            set
-            {
-                this["SPCE_TYP"] = value;
-            }
+            get { return this["SPCE_TYP"]; }
+            set { this["SPCE_TYP"] = value; }
         }
 
         public object SUP_ID
         {
+            get { return this["SUP_ID"]; }
+            set { this["SUP_ID"] = value; }
+        }
+
+        /// <summary>
+        /// Yields 0 when revision management is off, when ContainProperty does not report the
+        /// column, or when the column holds null or DBNull; otherwise Convert.ToInt32 turns a
+        /// stored 3.0 into 3. Setting the value is silently skipped when the column is absent, even
+        /// with revision management on.
+        /// </summary>
+        public int ComNbRev
+        {
             get
             {
-                return this["SUP_ID"];
+                if (!Core.Base.Param.GestionRevision
+                    || !ContainProperty(ComNbRevColumn)
+                    || this[ComNbRevColumn].IsNullOrDbNull())
+                    return 0;
+
+                return System.Convert.ToInt32(this[ComNbRevColumn]);
             }
-
             set
             {
-                this["SUP_ID"] = value;
+                if (ContainProperty(ComNbRevColumn))
+                    this[ComNbRevColumn] = value;
             }
         }
         #endregion Properties
@@ -89,30 +94,5 @@
             this.PREASS_QTE = 1;
         }
         #endregion Methods
-        /// <summary>
-        /// Yields 0 when revision management is off, when ContainProperty does not report the
-        /// column, or when the column holds null or DBNull; otherwise Convert.ToInt32 turns a
-        /// stored 3.0 into 3. Setting the value is silently skipped when the column is absent, even
-        /// with revision management on.
-        /// </summary>
-        public int ComNbRev
-        {
-            get
-            {
-                if (Core.Base.Param.GestionRevision)
-                {
-                    if (ContainProperty("ComNbRev") && !this["ComNbRev"].IsNullOrDbNull())
-                        return System.Convert.ToInt32(this["ComNbRev"]);
-                    return 0;
-                }
-                return 0;
-            }
-            set
-            {
-                if (ContainProperty("ComNbRev"))
-                    this["ComNbRev"] = value;
-            }
-        }
-
     }
 }
